On UWP with scanner QR login enabled, the login page gathers keyboard-listener characters into a buffer and submits it when a newline arrives. Nothing ever expires that buffer. A stray key press, an interrupted scan, or characters left over from an earlier visit to the page stay in front of the next scan, so the next QR code is submitted with garbage in front of it and authentication fails. Characters separated by a pause longer than a scanner would make should not count as one scan. The allowed pause should be adjustable, including switching the check off.

Today the scanner path works like this. When the page appears on UWP with `ApplicationBase.Current.AllowQrAuthWithScanner` set, it subscribes to `Messages.KeyboardListener`. Each incoming `char` is appended to `_authenticationQr`. On a `'\n'` the whole buffer goes to `ViewModel.AuthenticateByQrWithScanner` and is then cleared. The buffer is also cleared when a key arrives while `LoginEntry` or `PasswordEntry` is focused. No other path empties it.

That leaves some plain gaps. Say someone presses a key while no field has focus. Perhaps they bump the keyboard, or a scan is cut off halfway because the scanner lost the code. Those characters stay in `_authenticationQr` indefinitely. The next full scan is appended to them, so the string sent to the view model is wrong.

Take a concrete case. The user presses 'X' at t=0 and then scans a code that arrives as 'A', 'B', '\n' ten seconds later. The current code submits "XAB". A trailing newline alone behaves the same way: 'A', 'B', a long pause, then '\n' from an Enter key submits "AB", even though nothing was scanned.

`OnDisappearing` only unsubscribes and does not clear the buffer. A half-typed sequence therefore survives a trip to another page, for example `AltLoginPage` or `MobileIDPage`, and is still sitting there when the page reappears.

A hardware scanner in keyboard-wedge mode sends an entire code as one fast burst of characters followed by a newline. A human typing, or a fragment from an abandoned scan, is separated from the next real scan by a much longer gap. That difference is the signal I can use without any help from elsewhere in the program. If the gap between the last buffered character and the incoming one is longer than a threshold, the buffer holds stale input, and I drop it before handling the new character.

I could instead clear the buffer on a timer, started after each character. That would need a timer object, marshalling back to the UI thread, and cancellation logic in `OnDisappearing`. Checking the elapsed time lazily, when the next character arrives, gives the same result for what actually gets submitted. It needs only one `DateTime` field. The buffer can then hold stale data between key presses, but nobody reads it in that window, so that does not matter.

I also considered treating more keys as terminators, or filtering non-printable characters. That is a separate concern and would change which strings reach `AuthenticateByQrWithScanner` for scans that work today, so I leave it alone.

The threshold gets a default of 500 milliseconds. That is far longer than the gap inside a scanner burst and shorter than a typical human pause between keys. Scanners and Bluetooth links differ, so I expose the threshold as a public settable `ScannerCharTimeout` property on the page. The code that builds `LoginPage` can tune it after construction. A zero or negative value switches the check off, which gives back exactly today's behaviour for anyone who needs it. The constructor signature stays as it is, so the existing `new LoginPage(ViewModel)` keeps compiling and behaves as before, apart from the new default.

Clearing the buffer now has to reset the timestamp as well. I pull that into one private `resetAuthenticationQr` helper and use it in four places: the focused-field branch, after a submit, and in both `OnAppearing` and `OnDisappearing`. A second helper, `discardStaleAuthenticationQr`, does the check. It returns early when the timeout is disabled or the buffer is empty. Otherwise it compares `DateTime.UtcNow - _lastScannedCharTime` with `ScannerCharTimeout` and resets the buffer when the gap is strictly greater. I use UTC so that a daylight-saving shift or a time-zone change cannot make a gap look huge or negative. The appending branch records the time right after appending.

Order inside the handler matters. The focused-field check stays first, because typing into a field still throws away any partial scan. The staleness check comes next and runs before the newline test. That way a newline arriving after a long pause finds an emptied buffer, and the existing `IsNullOrWhiteSpace` guard ignores it. The submit branch keeps calling the view model before clearing, as it does now, so any exception thrown by `AuthenticateByQrWithScanner` still leaves the buffer as it is today.

Here are the examples under the new code with the default timeout. 'A' at t=0, 'B' at t=0.05 s and '\n' at t=0.1 s submit "AB", the same as before. 'X' at t=0 followed by 'A', 'B', '\n' at t=10 s submits "AB": when 'A' arrives the gap exceeds 500 ms, so "X" is dropped first. 'A', 'B', then '\n' two seconds later submits nothing, because the newline finds the buffer already cleared. With `ScannerCharTimeout` set to `TimeSpan.Zero`, all three cases give what they give today: "AB", "XAB" and "AB".

In `OnAppearing` I reset the buffer at the very top, before the platform and setting checks. It is harmless on other platforms, where the buffer is never filled. It also guarantees a clean start even if the scanner setting changed while the page was hidden. Resetting in `OnDisappearing` as well means leftovers are never carried between visits, even with the timeout switched off.

Some comments become stale and need updating. The file header now mentions the pause rule and the clearing on appear and disappear. The summary on `_authenticationQr` lists every situation that clears it. The example comment above the newline test gains a case with a pause. The new helpers sit in their own region at the end of the class, so the events region stays about events.

A test should pin down a few things. Characters arriving within the timeout are still joined and submitted on newline. A gap longer than the timeout drops the earlier characters and keeps the later ones. A newline after a long pause submits nothing. A disabled timeout restores concatenation across any gap. A buffer built up before `OnDisappearing` is empty after the next `OnAppearing`. Feeding characters through `MessagingCenter` with controlled delays is the most direct way to exercise this, since the timing comes from `DateTime.UtcNow`.

@@ -2,8 +2,10 @@
  * Code-behind for the login screen. It passes field focus and Enter presses to the view model and
  * sends each alternative sign-in tap either to a view model call or to a new page. On UWP, when
  * scanner QR login is allowed, it gathers characters from keyboard listener messages into a QR
- * string and submits that string when a newline arrives. The subscription is made in OnAppearing
- * and removed in OnDisappearing.
+ * string and submits that string when a newline arrives. Characters separated by a pause longer
+ * than ScannerCharTimeout are not treated as one scan: the older ones are dropped before the newer
+ * one is handled. The subscription is made in OnAppearing and removed in OnDisappearing, and the
+ * buffer is cleared in both.
  */
 using Common.CoreStandard.Interfaces;
 using Common.CoreStandard.ViewModel;
@@ -17,11 +19,30 @@
 	public partial class LoginPage : LoginPageXaml
 	{
 		/// <summary>
-		/// Buffer of scanned characters. It is cleared after each submit and whenever a login field
-		/// has focus.
+		/// Buffer of scanned characters. It is cleared after each submit, whenever a login field
+		/// has focus, when the page appears or disappears, and when the pause before the next
+		/// character is longer than <see cref="ScannerCharTimeout"/>.
 		/// </summary>
 		private string _authenticationQr = string.Empty;
 
+		/// <summary>
+		/// Time (UTC) when the last character was added to <see cref="_authenticationQr"/>.
+		/// </summary>
+		private DateTime _lastScannedCharTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Default pause allowed between two characters of one scan. Scanners send a whole code in
+		/// a quick burst, so this is well above their gap and below a typical human pause.
+		/// </summary>
+		private static readonly TimeSpan DefaultScannerCharTimeout = TimeSpan.FromMilliseconds(500);
+
+		/// <summary>
+		/// Longest pause allowed between two characters of one scan. When the next character comes
+		/// later than this, the characters buffered so far are discarded as an abandoned or
+		/// mistyped input. A zero or negative value turns the check off.
+		/// </summary>
+		public TimeSpan ScannerCharTimeout { get; set; } = DefaultScannerCharTimeout;
+
 		public LoginPage(AuthenticationViewModel viewModel) : base(viewModel)
 		{
 			InitializeComponent();
@@ -29,6 +50,9 @@
 
 		protected override void OnAppearing()
 		{
+			// A partial scan from an earlier visit to the page must not prefix the next one.
+			resetAuthenticationQr();
+
 			if (Device.RuntimePlatform != Device.UWP)
 			{
 				return;
@@ -48,12 +72,16 @@
 				// is thrown away.
 				if (LoginEntry.IsFocused || PasswordEntry.IsFocused)
 				{
-					_authenticationQr = string.Empty;
+					resetAuthenticationQr();
 					return;
 				}
 
+				// A pause longer than ScannerCharTimeout means the buffered characters are not part
+				// of the scan now in progress, so they are dropped before this character is handled.
+				discardStaleAuthenticationQr();
+
 				// A newline ends a scan. For example, 'A', 'B', '\n' submits "AB", while a newline
-				// alone is ignored.
+				// alone is ignored. 'X', a long pause, then 'A', 'B', '\n' submits "AB" as well.
 				if (args == '\n')
 				{
 					if (string.IsNullOrWhiteSpace(_authenticationQr))
@@ -63,17 +91,19 @@
 
 					ViewModel.AuthenticateByQrWithScanner(_authenticationQr);
 					
-					_authenticationQr = string.Empty;
+					resetAuthenticationQr();
 					return;
 				}
 
 				_authenticationQr += args;
+				_lastScannedCharTime = DateTime.UtcNow;
 			});
 		}
 
 		protected override void OnDisappearing()
 		{
 			MessagingCenter.Unsubscribe<IKeyboardListener, char>(this, Messages.KeyboardListener);
+			resetAuthenticationQr();
 		}
 
 		protected override void OnOrientationChanged(DeviceOrientation orientation)
@@ -170,5 +200,40 @@
 		}
 
 		#endregion
+
+		#region Scanner
+
+		/// <summary>
+		/// Clears the scan buffer together with the time of its last character.
+		/// </summary>
+		private void resetAuthenticationQr()
+		{
+			_authenticationQr = string.Empty;
+			_lastScannedCharTime = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Clears the scan buffer when its last character came longer ago than
+		/// <see cref="ScannerCharTimeout"/>. Does nothing when the timeout is zero or negative.
+		/// </summary>
+		private void discardStaleAuthenticationQr()
+		{
+			if (ScannerCharTimeout <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			if (_authenticationQr.Length == 0)
+			{
+				return;
+			}
+
+			if (DateTime.UtcNow - _lastScannedCharTime > ScannerCharTimeout)
+			{
+				resetAuthenticationQr();
+			}
+		}
+
+		#endregion
 	}
 }
